The status bar can show a new-mail sign and a traffic sign together, but both share one alert. Hiding the sign that came last leaves the older one on the newer sign's status and start time, so old mail alerts again as if it had just arrived. Asking for both signs while one is up also drops the other.

Each sign should keep its own alert age, and the bar should return to the older one. A combined request should act on exactly the signs that change and report only those to subclasses; a request that changes none should do nothing. Subclasses should be able to ask which sign the alert stands for.

The bar holds its signs in a bitmask, m_nShowNotificationSigns, where mail is 1 and traffic is 2, and the comment on the constants says outright that both can be set at once, giving 3. The alert itself is not held that way. There is a single m_nAlertStatus and a single m_nAlertStartTime, and showNotificationSign writes both whenever any sign is newly shown. So the model admits two signs but only one alert age, and the two stop agreeing as soon as both signs are up.

The visible trouble comes on the hiding side. Hiding touches the status only when the mask has become 0. If one sign is left, the status and the start time stay exactly as they are, whoever set them. When the hidden sign is the one shown last, the values that remain describe a sign that is gone, and the older sign inherits them.

Take a mail sign shown at time 0, and suppose StatusBarJ2ME has since moved its status on to 4, as the field comment describes. At 60000 the traffic sign is shown: the mask becomes 3, the status 1 and the start time 60000. At 61000 traffic is hidden. Under the present lines the mask is 1, the status is still 1 (assuming the subclass has not moved it in that second) and the start time is still 60000. Since blink and expiry are measured from that start time, the old mail is treated as one second old.

With the new lines the same sequence ends differently. When traffic arrives, the mail entry first receives the current values, status 4 and start time 0. When traffic goes, its entry is dropped, mail is the latest entry again, and the fields become status 4 and start time 0. The mail sign carries on where it was and does not ask for attention a second time.

The second gap is in the two early returns. The show check leaves if any bit of nType is already set, not if all of them are. With signs 1, a call with 3 and true finds that 1 & 3 is not 0 and returns, so the traffic sign is never shown. Nothing tells the caller. For a parameter that is or-ed straight into a mask, that is a trap, and a per-sign alert would rest on shaky ground if it stayed.

I therefore work out the changed bits first: for showing, the bits of nType not yet in the mask; for hiding, those that are in it. In the example this gives 2, the mask becomes 3 and only traffic starts a fresh alert. For a single type the outcome matches the present checks. A call with nType 0 and true currently passes both checks and starts an alert with no sign behind it; with the changed bits at 0 it simply returns.

The hook receives the changed bits as well. Hiding 3 while only 1 is up now passes 3 to onShowNotificationSign, although traffic was never there; it will pass 1. StatusBarJ2ME overrides this hook, and for a single type it gets the same argument as today. The state is still updated before the hook, and the hook still runs before the redraw, so a subclass can keep registering its animation there.

For storage I keep a small list of entries in the order the signs were shown, and the last entry is the one that drives the alert. I considered an array of start times indexed by bit, picking the largest on fallback, but that makes the order depend on the wall clock, which can be set back on a device. The list order says which sign came last without comparing times. An array of 32 slots covers every bit of an int, so a type beyond the two constants still works.

The existing fields stay as the live copy instead of becoming computed values. The subclass advances m_nAlertStatus directly, so whatever I store in an entry grows stale while that sign is the latest. For that reason the live values are copied back into the latest entry before any sign is added or removed. That also makes hiding an older sign harmless: the latest entry is unchanged, and the code returns without touching the status, the start time or the blink phase.

The fallback needs one more thought about status. If mail was still at 1 when traffic arrived, its saved status is 1, yet traffic may have moved the live one to 2 or 4 before being hidden. Mail is at least as old as traffic, so it cannot rightly be less advanced. I take the higher of the saved and live status and then restore the older start time. From there the subclass can age it further, since it measures from that time.

I also set m_alertOnOff back to true when an older sign takes over. Showing a sign already does this. If the newer sign happens to be hidden in the off phase of a blink and the restored status no longer blinks, the icon could probably get stuck undrawn. Whether StatusBarJ2ME stops its animation cleanly when the status jumps from 1 straight to 4 still has to be checked against its own hook and timing code.

The mask is a protected internal field, so a subclass could clear a bit directly without going through showNotificationSign. I drop entries by testing the mask instead of by matching the hidden type, and I do so before new bits are added. An entry whose bit has vanished is then cleaned up on the next call, a sign can never be listed twice, and the 32 slots cannot run out.

With more than one sign up, a subclass has no means of telling which one the alert is about; both fields are bare numbers. A small getter returns the type of the latest entry, or 0 when there is none. It gives a paint method what it needs to choose a different icon later, and nothing in drawing changes now. The comments on the alert fields, the constants and the file header also need to describe the new ownership, since the start time no longer always belongs to the last show call.

Tests should pin down the sequence above with the status set to 4 by hand, ending at status 4 and the first start time. They should also cover hiding the older sign, which leaves the alert alone; a request for 3 with 1 already up, which reaches mask 3 and passes 2 to the hook; hiding 3 with only 1 up, which passes 1; and hiding the last sign, which still brings the status to 0. A repeated show of the same sign must call no hook and leave the start time as it was.

@@ -1,7 +1,8 @@
 /*
  * Base status-bar component that keeps the bar's state: the explicit title, the active panel, a
- * background-process flag, a style bit set and a bitmask of notification signs with an alert
- * status and start time. Public setters such as setBackgroundProcess, showNotificationSign,
+ * background-process flag, a style bit set and a bitmask of notification signs. Each shown sign
+ * has its own alert status and start time, and the sign shown last drives the alert of the bar.
+ * Public setters such as setBackgroundProcess, showNotificationSign,
  * setTitle and panelChanged update that state and then call an empty virtual on* hook, which
  * subclasses override to register animations or refresh their output. The display title comes from
  * the explicit title if one is set, else from the active panel's widget title; the loading screen
@@ -23,17 +24,45 @@
         internal const int MBOOSTER_MAX_INSTANCES = 1;
         /// <summary>
         /// The two sign types are separate bits, so both can be set at once in
-        /// m_nShowNotificationSigns, giving the value 3.
+        /// m_nShowNotificationSigns, giving the value 3. The same value can be passed to
+        /// showNotificationSign to show or hide both in one call.
         /// </summary>
         public const int AT_MAIL_NEW = 1;
         public const int AT_TRAFFIC_ALERT = 2;
         /// <summary>
+        /// Values of m_nAlertStatus that this class sets itself: no sign shown, and sign just shown.
+        /// </summary>
+        private const int ALERT_NONE = 0;
+        private const int ALERT_NEW = 1;
+        /// <summary>
+        /// One slot for each bit of the sign mask, so the list of alerts cannot run out of room.
+        /// </summary>
+        private const int MAX_SIGNS = 32;
+        /// <summary>
         /// Bit tested in m_style; StatusBarJ2ME draws a command label box when it is set outside
         /// panel mode.
         /// </summary>
         public const int SK_WC_LABEL_STYLE = 1;
 
         public const int NO_SYTLE = 0;
+        /// <summary>
+        /// Alert of one shown sign. For the latest sign the live values are m_nAlertStatus and
+        /// m_nAlertStartTime; they are copied in here before signs are added or removed.
+        /// </summary>
+        private class SignAlert
+        {
+            internal int m_nType;
+            internal int m_nStatus;
+            internal long m_nStartTime;
+
+            internal SignAlert(int nType, long nStartTime)
+            {
+                m_nType = nType;
+                m_nStatus = ALERT_NEW;
+                m_nStartTime = nStartTime;
+            }
+        }
+
         protected internal bool m_adShown;
         protected internal bool m_alertOnOff;
         protected internal PanelController m_pc = null;
@@ -43,12 +72,14 @@
         protected internal int m_style = NO_SYTLE;
         /// <summary>
         /// Set to 1 when a sign is shown and to 0 when the last sign is hidden; StatusBarJ2ME moves
-        /// it to 2 and then 4 as the alert ages.
-        /// </summary>
-        protected internal int m_nAlertStatus = 0;
-        /// <summary>
-        /// Milliseconds from currentTimeMillis at the last sign shown; StatusBarJ2ME measures blink
-        /// and expiry times from it.
+        /// it to 2 and then 4 as the alert ages. When the latest sign is hidden and an older one is
+        /// left, the alert goes on with the age of the older one.
+        /// </summary>
+        protected internal int m_nAlertStatus = ALERT_NONE;
+        /// <summary>
+        /// Milliseconds from currentTimeMillis at which the latest sign that is still up was shown;
+        /// StatusBarJ2ME measures blink and expiry times from it. Keeps its last value when no sign
+        /// is left.
         /// </summary>
         protected internal long m_nAlertStartTime = 0L;
         public static Image s_imAlert = null;
@@ -56,6 +87,12 @@
         /// Bitmask of the AT_* sign types that are currently shown.
         /// </summary>
         protected internal int m_nShowNotificationSigns = 0;
+        /// <summary>
+        /// Alerts of the shown signs, in the order in which the signs were shown. The first
+        /// m_nSignAlerts slots are in use, and the last of them drives the alert of the bar.
+        /// </summary>
+        private SignAlert[] m_arrSignAlerts = new SignAlert[MAX_SIGNS];
+        private int m_nSignAlerts = 0;
         protected internal bool m_showSeconds = false;
         /// <summary>
         /// Static, so one loading-screen state is shared by every status bar instance.
@@ -141,42 +178,43 @@
 
         public void showNotificationSign(int nType, bool bShow)
         {
-            // Showing a sign that is already set, or hiding one that is not set, does nothing: no
+            // Only signs whose state really changes count. If there are none, nothing happens: no
             // hook and no redraw. Example: with signs 1, showNotificationSign(1, true) returns
-            // here.
-            if (bShow && (m_nShowNotificationSigns & nType) != 0) return;
-            if (!bShow && (m_nShowNotificationSigns & nType) == 0) return;
+            // here, while showNotificationSign(3, true) goes on with 2.
+            int nChanged = bShow ? (nType & ~m_nShowNotificationSigns)
+                                 : (nType & m_nShowNotificationSigns);
+            if (nChanged == 0) return;
 
             if (bShow)
             {
-                m_nShowNotificationSigns |= nType;
+                beginSignAlerts(nChanged);
             }
             else
             {
-                m_nShowNotificationSigns &= ~nType;
-            }
-
-            // Showing any new sign restarts the alert at status 1 with a fresh start time. Hiding
-            // resets the status only when no sign is left: with signs 3, hiding 1 leaves 2 and
-            // keeps the status.
-            if (bShow)
-            {
-                m_nAlertStatus = 1;
-                m_alertOnOff = true;
-                m_nAlertStartTime = javaNet.lang.System.currentTimeMillis();
-            }
-            else if (m_nShowNotificationSigns == 0)
-            {
-                m_nAlertStatus = 0;
+                endSignAlerts(nChanged);
             }
             // The hook runs before the redraw, so a subclass can register or unregister its
             // animation first.
-            onShowNotificationSign(nType, bShow);
+            onShowNotificationSign(nChanged, bShow);
             SkinManager.inst().redrawControl(this);
         }
 
+        /// <summary>
+        /// Called after signs were shown or hidden. nType holds only the signs that changed, which
+        /// can be more than one bit.
+        /// </summary>
         public virtual void onShowNotificationSign(int nType, bool bShow)
         {
+        }
+
+        /// <summary>
+        /// Returns the AT_* type of the sign that the current alert status and start time belong
+        /// to, or 0 when no sign is shown.
+        /// </summary>
+        public int getAlertSign()
+        {
+            SignAlert latest = latestSignAlert();
+            return latest != null ? latest.m_nType : 0;
         }
 
         public void panelChanged()
@@ -196,6 +234,91 @@
 
         public virtual void onSetTitle(string title)
         {
+        }
+
+        /// <summary>
+        /// Adds the given signs and restarts the alert for them at status 1 with a fresh start time.
+        /// </summary>
+        private void beginSignAlerts(int nTypes)
+        {
+            saveLatestSignAlert();
+            dropHiddenSignAlerts();
+
+            m_nShowNotificationSigns |= nTypes;
+            m_nAlertStatus = ALERT_NEW;
+            m_alertOnOff = true;
+            m_nAlertStartTime = javaNet.lang.System.currentTimeMillis();
+
+            for (int i = 0; i < MAX_SIGNS; i++)
+            {
+                int nBit = 1 << i;
+                if ((nTypes & nBit) != 0)
+                {
+                    m_arrSignAlerts[m_nSignAlerts++] = new SignAlert(nBit, m_nAlertStartTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the given signs. If the latest sign is among them, the alert goes back to the
+        /// latest sign that is left; hiding an older sign does not touch the alert.
+        /// </summary>
+        private void endSignAlerts(int nTypes)
+        {
+            SignAlert previous = latestSignAlert();
+            saveLatestSignAlert();
+
+            m_nShowNotificationSigns &= ~nTypes;
+            dropHiddenSignAlerts();
+
+            if (m_nShowNotificationSigns == 0)
+            {
+                m_nAlertStatus = ALERT_NONE;
+                return;
+            }
+
+            SignAlert latest = latestSignAlert();
+            if (latest == null || latest == previous) return;
+
+            // The remaining sign is at least as old as the hidden one, so its alert cannot be less
+            // advanced than the status already reached.
+            if (latest.m_nStatus > m_nAlertStatus)
+            {
+                m_nAlertStatus = latest.m_nStatus;
+            }
+            m_nAlertStartTime = latest.m_nStartTime;
+            m_alertOnOff = true;
+        }
+
+        private SignAlert latestSignAlert()
+        {
+            return m_nSignAlerts > 0 ? m_arrSignAlerts[m_nSignAlerts - 1] : null;
+        }
+
+        private void saveLatestSignAlert()
+        {
+            // Subclasses age the alert through the fields, so the entry has to catch up first.
+            SignAlert latest = latestSignAlert();
+            if (latest == null) return;
+
+            latest.m_nStatus = m_nAlertStatus;
+            latest.m_nStartTime = m_nAlertStartTime;
+        }
+
+        private void dropHiddenSignAlerts()
+        {
+            // Entries whose bit is still set move down and keep their order.
+            int nKept = 0;
+            for (int i = 0; i < m_nSignAlerts; i++)
+            {
+                SignAlert alert = m_arrSignAlerts[i];
+                m_arrSignAlerts[i] = null;
+                if ((m_nShowNotificationSigns & alert.m_nType) != 0)
+                {
+                    m_arrSignAlerts[nKept++] = alert;
+                }
+            }
+            m_nSignAlerts = nKept;
         }
 
         public virtual void startMemory()
